An exception the client logs while an incident plays is noticed only at the gold box's refusal. Everywhere else in these tests it goes by in silence, or a wait runs out and reports a bare failure without the cause. The one place that does listen keeps the latest exception rather than the first, and when its check fails it goes on listening after the test has ended. Each incident test should fail on any exception the client logs during its round, say at which step and what came first, and leave nothing behind for later tests.

The refusal test is the only one of the three that cares whether the client throws. Just before the click on the gold box it subscribes a callback to Application.logMessageReceived, waits one second for an exception, asserts that none came, and unsubscribes. The carrot test and the test that plays every incident subscribe nothing, and neither does the first half of the refusal test, where the random box is refused.

That matters because an exception in a message handler probably does not reach the test as an exception. The listener exists because such errors end up in the log while the client runs on. So a play can satisfy all its own checks while the client has logged an exception on the way, and the test that claims every incident plays still passes.

The opposite case is awkward too. If a handler throws before it hides the carrot, the wait on carrot.IsTriggered and the body's activeSelf never comes true, and all the test says is that it expected true and got false. The reason is in the log, but the failure does not mention it, so whoever reads it starts from the symptom.

The existing listener has two defects of its own. Its removal comes after the assertion, with no finally around it. Assert.False throws when an exception was seen, so exactly in the failing case the removal is skipped and the callback stays on a static event for the rest of the run. The callback only writes a captured local, so it does not break later tests by itself, but it is state that outlives its test.

The second defect is the assignment. It replaces thrown with text on every exception and otherwise keeps what it had. Suppose one frame logs "A" and then "B", where B is only a consequence of A. Under the present lines thrown goes from null to "A" to "B", and the failure message is "B". I want "A", since the first exception is the one worth reading, and I want its stack with it, which the present callback receives and drops.

A try/finally around the gold box click would cure the leak and nothing else. Repeating subscription, callback and finally in three tests would cover the gap, but with the same dozen lines in each. I prefer one small disposable listener nested in the test class, opened by a second using stacked under the round's own. It unsubscribes however the test ends, and stacking the usings keeps the bodies at their present indentation.

The order of the two usings is deliberate. The listener opens after StartRound returns and closes before the other player's connection is disposed, so it covers the incidents and not the building or tearing down of the round. Exceptions from those phases may deserve attention as well, but they are not what these tests are about, and I do not want to widen the claim that far.

Listening alone does not solve the bare timeout, because the wait's assertion throws before anyone asks the listener. So a step is run through the listener. If the step fails and an exception has been kept, the failure is replaced by one that names the step, gives the first exception with its stack, and ends with the step's own message. If the step fails with nothing kept, the exception filter does not match and the original failure passes through untouched. If the step succeeds but something was kept, it fails all the same.

Take the carrot with a handler that logs "A". Today the test ends on the failed wait with no mention of "A". With the new lines it ends on "By the end of CarrotControl the client had thrown:" followed by "A", its stack and the failed wait. Now take an incident whose own checks pass while "A" is logged. Today the loop moves on to the next incident and the test can pass. With the new lines the loop stops at that incident, named by its type and Uid.

The wording "by the end of" is chosen with care. The listener keeps the first exception of the whole round, so one that arrives between two steps is reported at the next step that runs. Saying that the step itself caused it would sometimes be wrong, whereas saying that it had happened by then is always right, and the stack shows where it came from.

At the gold box the one second of waiting stays, and so does its early stop: the condition is now that the listener holds an exception. The Assert.False stays too, and when it fails the listener turns it into the fuller message. The check that gold.IsTriggered is true still follows. In the last test the wait for the score panel becomes a step of its own with its limit of 20 unchanged, so an exception logged after the final incident is also caught.

Only entries of LogType.Exception count, as they do now. Warnings and plain errors may well be normal output of the game code, and failing on them would be a different and much stricter demand. The shared helpers that the map-specific parts call, Triggered, SentNothing and Said, need no new argument and no knowledge of the listener, because the check wraps the whole play from outside.

The listener now decides whether other tests fail, so it deserves a short test of its own. That test should pin four things: a warning does not fail a step, a step's own failure comes through without being dressed up when nothing was thrown, a passing step fails once an exception is kept, and of two exceptions the first is the one reported, together with the step's name. It can hand the entries straight to the listener, which avoids relying on how the log event is raised.

What remains to be checked is whether any incident on the five maps already logs an exception that nobody has noticed. If one does, the test for that map will start to fail, and that is the purpose of the change: the exception then has to be looked at in the client or in the scene the test builds, and the listener should not be loosened to let it by.

@@ -21,13 +21,14 @@
     public void IncidentTheOtherPlayerTriggersPlaysHere()
     {
         using (OtherClient other = round.StartRound(round.lobby.Player("Me")))
+        using (ClientErrors errors = new ClientErrors())
         {
             CarbonData data = GameCarbonState.Instance.carbonData;
             // The other player pulls the carrot: this client is told (9738) and the carrot rises and goes.
             CarrotControl carrot = Incident<CarrotControl>(14);
             Transform body = carrot.transform.GetChild(0).GetChild(0);
             other.Send(ClientCmd.CMD_REQ_TRIGGER_EVENT, new ReqTriggerEvent { RoomID = data.roomID, SceneID = data.sceneID, uidNpc = 14, uidActor = round.Other.info.Uid });
-            Assert.True(GameClient.RunUntil(() => carrot.IsTriggered && !body.gameObject.activeSelf));
+            errors.During("CarrotControl", () => Assert.True(GameClient.RunUntil(() => carrot.IsTriggered && !body.gameObject.activeSelf)));
         }
     }
 
@@ -39,6 +40,7 @@
     public void IncidentTheRoomHasTriggeredIsRefused(int map, ulong boxUid, ulong goldBoxUid)
     {
         using (OtherClient other = round.StartRound(round.lobby.Player("Me"), map))
+        using (ClientErrors errors = new ClientErrors())
         {
             CarbonData data = GameCarbonState.Instance.carbonData;
             // The other player breaks a random box first; this client walks into it before it hears so.
@@ -49,7 +51,7 @@
             Assert.Same(box.gameObject, OtherManager.Instance.RandomItemBox);
 
             // The refusal (9736, not OK): the code hides the box it walked into and lets it go.
-            Assert.True(GameClient.RunUntil(() => OtherManager.Instance.RandomItemBox == null));
+            errors.During("the random box's refusal", () => Assert.True(GameClient.RunUntil(() => OtherManager.Instance.RandomItemBox == null)));
             Assert.False(box.gameObject.activeSelf);
             Assert.Equal(0, SceneIncidentManager.Instance.awardGoldKnowledge[0]);
 
@@ -58,12 +60,11 @@
             GoldBoxControl gold = Incident<GoldBoxControl>(goldBoxUid);
             other.Send(ClientCmd.CMD_REQ_TRIGGER_EVENT, new ReqTriggerEvent { RoomID = data.roomID, SceneID = data.sceneID, uidNpc = goldBoxUid, uidActor = round.Other.info.Uid });
             Assert.Equal(ResTriggerEvent.enRetCode.enRetCode_OK, other.Receive<ResTriggerEvent>(ClientCmd.CMD_RES_TRIGGER_EVENT).iRet);
-            string thrown = null;
-            Application.LogCallback log = (text, stack, type) => thrown = type == LogType.Exception ? text : thrown;
-            Application.logMessageReceived += log;
-            gold.EnterOnClickHandler();
-            Assert.False(GameClient.RunUntil(() => thrown != null, 1), thrown);
-            Application.logMessageReceived -= log;
+            errors.During("the gold box's refusal", () =>
+            {
+                gold.EnterOnClickHandler();
+                Assert.False(GameClient.RunUntil(() => errors.First != null, 1));
+            });
             Assert.True(gold.IsTriggered);
         }
     }
@@ -82,6 +83,7 @@
     public void EveryIncidentPlaysOnItsMap(int map)
     {
         using (other = round.StartRound(round.lobby.Player("Me"), map))
+        using (ClientErrors errors = new ClientErrors())
         {
             SceneXIncidentManagerBase manager = null;
             Assert.True(GameClient.RunUntil(() => (manager = UnityEngine.Object.FindObjectOfType<SceneXIncidentManagerBase>()) != null && manager.transform.childCount > 0));
@@ -90,20 +92,100 @@
             Assert.Equal(GameServerStandIn.Incidents(map).Select(i => i.ObjectID), incidents.Select(i => i.objectId));
             foreach (IncidentControlBase incident in incidents.Where(i => i.gameObject.activeInHierarchy))
             {
-                Play(incident);
+                errors.During(incident.GetType().Name + " " + incident.Uid, () => Play(incident));
             }
 
             // Maps 2, 3 and 5 show the score first: the gold waits for the end of the score tip's
             // animation, which calls MoveCompleteHandler.
             int gold = incidents.Count(i => Param(i) != null) * GameServerStandIn.IncidentGold;
-            Assert.True(GameClient.RunUntil(() =>
+            errors.During("the score panel", () => Assert.True(GameClient.RunUntil(() =>
             {
                 foreach (TipAnimator tip in UnityEngine.Object.FindObjectsOfType<TipAnimator>())
                 {
                     tip.MoveCompleteHandler();
                 }
                 return GameCarbonState.Instance.scoreUI.moneyText.text == gold.ToString();
-            }, 20));
+            }, 20)));
+        }
+    }
+
+    [Fact]
+    public void AStepFailsOnTheFirstExceptionOfTheClient()
+    {
+        using (ClientErrors errors = new ClientErrors())
+        {
+            // A warning fails nothing, and a step's own failure comes through as it is.
+            errors.During("quiet step", () => errors.Keep("warned", "", LogType.Warning));
+            Xunit.Sdk.XunitException own = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => errors.During("quiet step", () => Assert.True(errors.First != null)));
+            Assert.DoesNotContain("quiet step", own.Message);
+
+            // An exception fails a step that passes otherwise; a later exception doesn't take its place.
+            Xunit.Sdk.XunitException failed = Assert.Throws<Xunit.Sdk.XunitException>(() => errors.During("loud step", () => errors.Keep("thrown first", "", LogType.Exception)));
+            Assert.Contains("loud step", failed.Message);
+            Assert.Contains("thrown first", failed.Message);
+            failed = Assert.Throws<Xunit.Sdk.XunitException>(() => errors.During("failing step", () =>
+            {
+                errors.Keep("thrown second", "", LogType.Exception);
+                Assert.True(errors.First == null);
+            }));
+            Assert.Contains("failing step", failed.Message);
+            Assert.Contains("thrown first", failed.Message);
+            Assert.DoesNotContain("thrown second", failed.Message);
+        }
+    }
+
+    /// <summary>
+    /// Listens for the exceptions the client logs until it is disposed, and keeps the first: the
+    /// later ones may only follow from it.
+    /// </summary>
+    sealed class ClientErrors : IDisposable
+    {
+        /// <summary>
+        /// The text and the stack of the first exception, or null while none came.
+        /// </summary>
+        internal string First { get; private set; }
+
+        internal ClientErrors()
+        {
+            Application.logMessageReceived += Keep;
+        }
+
+        public void Dispose()
+        {
+            Application.logMessageReceived -= Keep;
+        }
+
+        internal void Keep(string text, string stack, LogType type)
+        {
+            if (type == LogType.Exception && First == null)
+            {
+                First = text + "\n" + stack;
+            }
+        }
+
+        /// <summary>
+        /// Plays the step and fails if the client has thrown by its end; a check of the step that
+        /// failed as well is told after the exception, which is the likely cause.
+        /// </summary>
+        internal void During(string step, Action play)
+        {
+            try
+            {
+                play();
+            }
+            catch (Exception failed) when (First != null)
+            {
+                throw Failure(step, failed.Message);
+            }
+            if (First != null)
+            {
+                throw Failure(step, "The step's own checks passed.");
+            }
+        }
+
+        Exception Failure(string step, string outcome)
+        {
+            return new Xunit.Sdk.XunitException("By the end of " + step + " the client had thrown:\n" + First + "\n" + outcome);
         }
     }
 
